The music switching in Sound repeats the same child names and the same play-one-stop-the-other pattern in every branch of PlayMusic and again in StopMusic. Adding a third background track would mean adding another branch and touching every existing one. The track handling should live in one place, so that a new track is a single entry. Behaviour for Start and Main must stay exactly as it is.

Today PlayMusic picks a branch by comparing musicType with MusicType.Start and then MusicType.Main. Each branch plays its own child by a literal name ("Music_Start" or "Music_Main") and stops the other by a literal name. StopMusic then stops both by the same two literals. So each track name appears three times, and each branch has to know about every other track. The pattern is already regular: the child name is "Music_" followed by the enum value's name. PlaySound(SoundType) relies on the same ToString convention for sound effects.

My plan is to keep one short list of the music types that have tracks, plus a helper that turns a MusicType into its child name. PlayMusic plays the requested track and stops every other entry in the list. StopMusic stops every entry. I keep the explicit list rather than walking all MusicType values through System.Enum.GetValues. The enum is defined elsewhere and could hold values that have no child in the prefab, and with the list a type only gets a track by being named there. I refer to Array by its full name, System.Array, and add no using System. With that import, the bare Object in the constructor would become ambiguous with System.Object.

Ordering and edge cases matter. The old branches play first and stop second, and I keep that order. StopMusic stopped Start before Main, and the loop walks the list in that order. A musicType outside the list used to fall through both branches. In that case isPlayingMusic was still set to true and nothing played or stopped. I keep that with an early return after the flag is set, when System.Array.IndexOf finds no match. The early return for the track already playing and the early return for CanPlayMusic sit above the changed region and are untouched. Callers that only toggle CanPlaySound or play effects such as SoundType.Heal use the CanPlaySound field or PlaySound(SoundType), neither of which changes.

Two examples. First, with music on and Start playing, PlayMusic(MusicType.Main) calls PlaySound("Music_Main") and then StopSound("Music_Start"). It does so today through the else-if branch, and under the new lines through GetMusicChildName and the loop that skips Main. Second, StopMusic sets isPlayingMusic to false and stops "Music_Start" and then "Music_Main", both today and after the change. A test should pin down that, after switching tracks, only the requested child's AudioSource is playing. It should also check that StopMusic leaves both stopped and that a repeated request for the current track does not restart it.

Nothing outside this class has to change. The prefab children keep their names, and the public members CanPlayMusic, CanPlaySound, PlayMusic, StopMusic and PlaySound keep their signatures. I also update the comment about keeping one track audible, because it now covers every other track, not a single other one.

@@ -61,16 +61,20 @@
             }
             isPlayingMusic = true;
 
-            if (musicType == MusicType.Start)
+            // A type with no entry in musicTracks has no track to play.
+            if (System.Array.IndexOf(musicTracks, musicType) < 0)
             {
-                // Starting one track and stopping the other keeps at most one music track audible.
-                PlaySound("Music_Start");
-                StopSound("Music_Main");
+                return;
             }
-            else if (musicType == MusicType.Main)
+            // Starting the requested track and stopping every other keeps at most one music track
+            // audible.
+            PlaySound(GetMusicChildName(musicType));
+            foreach (MusicType otherType in musicTracks)
             {
-                PlaySound("Music_Main");
-                StopSound("Music_Start");
+                if (otherType != musicType)
+                {
+                    StopSound(GetMusicChildName(otherType));
+                }
             }
         }
 
@@ -82,8 +86,19 @@
         public void StopMusic()
         {
             isPlayingMusic = false;
-            StopSound("Music_Start");
-            StopSound("Music_Main");
+            foreach (MusicType musicTrack in musicTracks)
+            {
+                StopSound(GetMusicChildName(musicTrack));
+            }
+        }
+
+        // Every music type that has a track; the prefab needs a child named by GetMusicChildName
+        // for each of them.
+        private static readonly MusicType[] musicTracks = { MusicType.Start, MusicType.Main };
+
+        private static string GetMusicChildName(MusicType musicType)
+        {
+            return "Music_" + musicType.ToString();
         }
 
         public void PlaySound(SoundType soundType)
